When several visibility toggles in this control become checked together, ButtonVisibilityClicked bubbles through all the ancestors once per toggle. The event never says which toggle was used, so every repeat makes listeners do the same work again. Toggles checked in one go should reach listeners as a single ButtonVisibilityClicked, raised when the toggles have settled and before the next user input is handled. Listeners will therefore hear it slightly later than the toggle itself. The event's name, type, routing and source must stay as they are, and toggles checked during construction must still reach no ancestor.

Today btnVisibility_Checked creates a RoutedEventArgs and calls RaiseEvent on the spot, every time it runs. ButtonVisibilityClicked is registered as a bubbling event, so each call builds a route from this control to the top of the tree and runs every handler on it. The cost is therefore the number of checked toggles multiplied by the tree depth and by whatever the listeners do, and that last factor is probably the largest.

The handler is wired to Checked, not Click, so it also runs when a binding or code sets a toggle. The toggles probably sit in grid rows, which I still have to confirm in the markup. If so, filling the grid or checking many rows at once calls it in a burst. The repeats bring nothing new: the arguments hold only the event identity, with this control as source, and a listener has to read the toggle state for itself.

So I want one raise per burst. The first checked toggle marks a raise as pending and queues it on the control's dispatcher, and later toggles return at once while the mark is set. With 200 toggles checked in one pass, the present code makes 200 RaiseEvent calls; the new code makes one, after the 200th. With a single toggle checked by the user, both give exactly one raise, the new one a moment later.

Reusing a single RoutedEventArgs instance would be a smaller step, but it saves only an allocation and leaves all the route walks and listener work in place. A timer would add a visible delay and an interval to justify. Raising immediately and suppressing the followers would be worse, because the listener would read the state after the first toggle and never learn about the rest. The raise has to come at the end of the burst.

The dispatcher priority decides what counts as the end. At Normal the raise could run between two queued binding updates and split a burst. Loaded is below DataBind and Render, so pending bindings and layout finish first, and it is above Input, so the listeners have reacted before the next click or key is processed. Background would let input overtake the notification. DispatcherPriority needs the System.Windows.Threading import; the Dispatcher property itself comes with the control.

Deferral opens one gap at construction. If the markup checks a toggle while InitializeComponent runs, the event is raised at that moment on a control that has no parent yet, so no ancestor hears it. A queued raise would run after the control is placed in the tree and would suddenly arrive there. I therefore ignore toggles until the constructor has finished, using a flag set as its last statement. Toggles checked after that, even before the control is loaded, are still announced.

The pending mark must be cleared before RaiseEvent, not after it. If a listener checks another toggle, that change then queues its own raise instead of being swallowed, and if a listener throws, the control does not stay silent for good. One difference remains: if the control leaves its tree between the toggle and the raise, its former ancestors do not get the event. I accept that, since they have lost the toggles the event speaks of. Code that checks a toggle and expects its listener to have run on the next statement would also notice the delay, so the comment on the event has to say so.

A test needs a dispatcher it can pump. It should check several toggles, assert that nothing has been raised yet, pump down to Loaded, and assert one event with the control as source. Checking another toggle afterwards must give a second event, and a listener that checks a toggle must get one more. A toggle checked during construction should produce none once the control sits under a parent.

@@ -1,12 +1,14 @@
 /*
  * A user control that lists functions with localized id and name columns. A row button reads a
  * function id from its CommandParameter and opens that function in the edit wizard through
- * WizardHelper. A visibility toggle raises the bubbling ButtonVisibilityClicked routed event, so
- * an ancestor element can react without holding a reference to this control.
+ * WizardHelper. Visibility toggles raise the bubbling ButtonVisibilityClicked routed event, once
+ * for all toggles checked together, so an ancestor element can react without holding a reference
+ * to this control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using static FENTATIA.Localization.Keys.Application;
 using FENTATIA.Model.Core.Functions;
@@ -30,10 +32,18 @@
     /// </summary>
     public partial class UWPFunctionStateSignalUsed : System.Windows.Controls.UserControl
     {
+        // False while the constructor runs: the control has no parent then, so a toggle checked by
+        // the markup must not be announced to ancestors later on.
+        private bool canAnnounceVisibility;
+
+        // True from the first checked toggle until the queued event is raised.
+        private bool visibilityRaisePending;
+
         public UWPFunctionStateSignalUsed()
         {
             InitializeComponent();
             LocalizeComponent();
+            canAnnounceVisibility = true;
         }
 
         private void LocalizeComponent()
@@ -50,6 +60,8 @@
              "ButtonVisibilityClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UWPFunctionStateSignalUsed));
 
         // Provide CLR accessors for the event
+        // The event is raised through the dispatcher, shortly after the toggle was checked, and
+        // only once for all toggles that were checked in the meantime
         public event RoutedEventHandler ButtonVisibilityClicked
         {
             add { AddHandler(ButtonVisibilityClickedEvent, value); }
@@ -81,11 +93,32 @@
 
 
         /// <summary>
-        /// The event args carry only the event identity with this control as source, so a handler
-        /// has to read any toggle state itself.
+        /// Many toggles can be checked in one pass, and every raise walks all ancestors. Only the
+        /// first toggle queues a raise; it covers the following ones as well, because the event
+        /// does not tell which toggle was used.
         /// </summary>
         private void btnVisibility_Checked(object sender, RoutedEventArgs e)
         {
+            if (!canAnnounceVisibility || visibilityRaisePending)
+            {
+                return;
+            }
+
+            visibilityRaisePending = true;
+
+            // Loaded priority: after pending bindings and layout, but before the next user input
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RaiseButtonVisibilityClicked));
+        }
+
+        /// <summary>
+        /// The event args carry only the event identity with this control as source, so a handler
+        /// has to read any toggle state itself. The pending flag is cleared first, so that a toggle
+        /// checked by a handler is announced too, and a throwing handler does not block later raises.
+        /// </summary>
+        private void RaiseButtonVisibilityClicked()
+        {
+            visibilityRaisePending = false;
+
             RoutedEventArgs newEventArgs = new RoutedEventArgs(UWPFunctionStateSignalUsed.ButtonVisibilityClickedEvent);
             RaiseEvent(newEventArgs);
         }
